The elementwise operations that take two vectors (Add, Div, High, Low, Mult and Sub) accept inputs of different length, but they always pair them from the first element and drop the surplus at the end of the longer one. For series where a derived vector is shorter because it starts later, this combines values that do not belong together and loses the latest ones. Let callers choose, for each call, to line the two vectors up by their last elements instead. Calls that do not ask for this must keep today's results.

All six two-vector operations share one convention. The result is as long as the shorter input, and element i of the first vector is combined with element i of the second. When the lengths match there is nothing to discuss. When they differ, that convention quietly decides that the surplus sits at the end of the longer vector, and the comment in Add says as much: extra elements of the longer one are dropped.

That is a reasonable default for plain vectors, but a poor fit for time series. A smoothed or differenced series is normally shorter than its source because the first few positions have no value yet. Its last element still belongs with the last element of the source. Pairing both from index 0 then shifts one against the other by the length of the missing start, and nothing in the result shows that this happened.

The need is plausible in this program. The financial code subtracts one vector from the Mult result of another, and divides an absolute difference of two vectors by their sum. I do not know that any of those calls has inputs of unequal length today, so I am not claiming a wrong indicator. Whoever has such inputs, though, must trim the longer array by hand before every call, and a forgotten trim produces numbers that look perfectly normal.

A small example makes it concrete. Take Sub with {1, 2, 3, 4} and {10, 20}. The present loop computes 1 - 10 and 2 - 20, giving {-9, -18}, and never reads the 3 and the 4. If the second vector describes the last two positions, the wanted answer is 3 - 10 and 4 - 20, so {-7, -16}. With the new choice switched on, the first vector gets a starting offset of 2, the second an offset of 0, and that is exactly what comes out.

The selection methods show the same effect in a less obvious form. High with {5, 1, 9} and {4, 2} currently compares 5 with 4 and 1 with 2 and returns {5, 2}. Lined up by the end it compares 1 with 4 and 9 with 2 and returns {4, 9}. The 9, the largest value in either input, is simply absent from today's result. Low on the same inputs goes from {4, 1} to {1, 2}.

I want the choice to be an argument of each operation, with the present pairing as its default value. An existing call with two vectors then compiles as it stands and passes false, which yields offsets of 0 for both inputs and therefore reads the same indices as before. The overloads that take a single value do not conflict, since their second parameter is a double and not an array. They have only one vector, so alignment means nothing for them and they stay alone.

Guessing the alignment from the lengths is not an option. The arrays carry no dates or positions, so two lengths say nothing about which end is missing. Switching the default would also silently alter the result of any existing call with unequal inputs. Throwing on unequal lengths would be stricter, but it would take away behaviour that the code comments describe as intended. An explicit request by the caller is the only form that is safe for both readings.

A separate trimming method that callers apply first would work too, but it allocates an extra array and leaves the burden where it is now: the caller has to work out which input is longer and by how much. The operations already compute the common length, so they are the natural place to turn it into a starting index. A bool is enough because there are only two ends to line up, and a named argument keeps the call readable.

The index arithmetic belongs in one small private helper, StartOffset. Given a vector, the result length and the flag, it returns the vector's length minus the result length when aligning by the end, and 0 otherwise. Each operation asks it once per input. Because the result length is the minimum of the two lengths, the difference is never negative, and it is 0 for the shorter vector. Neither operation needs a branch on which input is longer.

The bounds follow directly. The loop index runs up to result.Length - 1, and the offset is at most args.Length - result.Length, so the highest index read is args.Length - 1, the last element. With equal lengths both offsets are 0 and the flag makes no difference at all. With a one-element vector against a longer one, the aligned form combines it with the last element of the longer vector, and the default form with the first.

The validation calls stay ahead of everything else, so a null or empty input is still rejected before any length is read. The rest of the arithmetic is untouched as well. Division by a zero element still yields infinity or NaN, only for the pairs that the caller now selects: Div with {8, 9, 12} and {3, 4} gives 8/3 and 2.25 today, and {3, 3} when lined up by the end.

In High and Low each element is read once for the comparison and the selected one again for the assignment. With offsets in the index that would repeat a longer expression, and a slip in one of the copies would be easy to miss. I read the pair into value1 and value2 first and compare those. The operators and the else branch stay the same, so equal values, or a NaN on either side, still resolve to the element from the second vector.

One compatibility point deserves a remark. A default argument keeps source calls working, but the compiled signature gains a parameter, so an assembly built against the earlier one must be rebuilt. Code that passes one of these methods as a two-argument delegate would stop compiling as well. Such use is probably absent here, because the calls I know of are all direct ones, but it still has to be checked with a full build. Six forwarding overloads would avoid both, at the price of much repeated documentation.

Tests should pin down the default and the aligned form side by side for all six operations. Non-commutative Sub and Div need the longer vector once on the left and once on the right, since mixing up the two offsets would otherwise slip through. Equal lengths should give identical results with the flag on and off. For High and Low, a NaN in an offset position should still yield the second vector's element. The class summary also gets a bullet on unequal lengths, because the rule covers six methods and so far stands only in a comment inside Add.

@@ -5,6 +5,8 @@
     /// <summary>
     ///  -Not all methods are tested for negative or extremely large values.
     ///  -<b>Pow</b>: Negative base with fractional exponent is not supported.
+    ///  -Two vectors may differ in length: the result is as long as the shorter one, and
+    ///   <b>alignEnd</b> selects whether they are paired by their first or their last elements.
     /// </summary>
     public class MathEngine {
         /// <summary>
@@ -13,6 +15,17 @@
         private MathEngine() {}
 
         /// <summary>
+        /// Finds the index of the first element of a vector which takes part in an operation.
+        /// </summary>
+        /// <param name="args">Value vector</param>
+        /// <param name="length">Result length, at most the length of <b>args</b></param>
+        /// <param name="alignEnd">True if the last elements of the vectors are paired</param>
+        /// <returns>Number of elements to skip at the start of <b>args</b></returns>
+        private static int StartOffset(double[] args, int length, bool alignEnd) {
+            return alignEnd ? args.Length - length : 0;
+        }
+
+        /// <summary>
         /// Computes the absolute value, <see cref="Math.Abs"/>
         /// </summary>
         /// <param name="args">Values of interest</param>
@@ -37,20 +50,25 @@
         /// </summary>
         /// <param name="args1">Value vector</param>
         /// <param name="args2">Value vector</param>
+        /// <param name="alignEnd">When the lengths differ, <b>true</b> pairs the vectors by their
+        /// last elements and skips the surplus at the start of the longer one, <b>false</b> pairs
+        /// them by their first elements and skips the surplus at its end.</param>
         /// <returns>Sum of two vectors</returns>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
-        public static double[] Add(double[] args1, double[] args2) {
+        public static double[] Add(double[] args1, double[] args2, bool alignEnd = false) {
             ArrayValidator.EnsureNonEmpty(args1);
             ArrayValidator.EnsureNonEmpty(args2);
 
             // A result is only as long as the shorter input, so extra elements of the longer one
-            // are dropped.
-            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
+            // are dropped: at its end by default, at its start when aligning by the end.
+            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
+            int offset1 = StartOffset(args1, result.Length, alignEnd);
+            int offset2 = StartOffset(args2, result.Length, alignEnd);
 
             // Result length as shortest input length
             for (int i=0; i<result.Length; i++) {
-                result[i] = args1[i] + args2[i];
+                result[i] = args1[offset1 + i] + args2[offset2 + i];
             }
 
             return result;
@@ -103,19 +121,24 @@
         /// </summary>
         /// <param name="args1">Value vector</param>
         /// <param name="args2">Value vector</param>
+        /// <param name="alignEnd">When the lengths differ, <b>true</b> pairs the vectors by their
+        /// last elements and skips the surplus at the start of the longer one, <b>false</b> pairs
+        /// them by their first elements and skips the surplus at its end.</param>
         /// <returns>Quotient of two vectors.</returns>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
-        public static double[] Div(double[] args1, double[] args2) {
-            ArrayValidator.EnsureNonEmpty(args1);
-            ArrayValidator.EnsureNonEmpty(args2);
-
-            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
+        public static double[] Div(double[] args1, double[] args2, bool alignEnd = false) {
+            ArrayValidator.EnsureNonEmpty(args1);
+            ArrayValidator.EnsureNonEmpty(args2);
+
+            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
+            int offset1 = StartOffset(args1, result.Length, alignEnd);
+            int offset2 = StartOffset(args2, result.Length, alignEnd);
 
             for (int i=0; i<result.Length; i++) {
                 // Division by a zero element follows IEEE rules and gives infinity or NaN instead
                 // of throwing.
-                result[i] = args1[i] / args2[i];
+                result[i] = args1[offset1 + i] / args2[offset2 + i];
             }
 
             return result;
@@ -147,22 +170,30 @@
         /// </summary>
         /// <param name="args1">Value vector</param>
         /// <param name="args2">Value vector</param>
+        /// <param name="alignEnd">When the lengths differ, <b>true</b> pairs the vectors by their
+        /// last elements and skips the surplus at the start of the longer one, <b>false</b> pairs
+        /// them by their first elements and skips the surplus at its end.</param>
         /// <returns>New vector which consists of top values of the input vectors.</returns>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
-        public static double[] High(double[] args1, double[] args2) {
-            ArrayValidator.EnsureNonEmpty(args1);
-            ArrayValidator.EnsureNonEmpty(args2);
-
-            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
-
-            for (int i=0; i<result.Length; i++) {
+        public static double[] High(double[] args1, double[] args2, bool alignEnd = false) {
+            ArrayValidator.EnsureNonEmpty(args1);
+            ArrayValidator.EnsureNonEmpty(args2);
+
+            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
+            int offset1 = StartOffset(args1, result.Length, alignEnd);
+            int offset2 = StartOffset(args2, result.Length, alignEnd);
+
+            for (int i=0; i<result.Length; i++) {
+                double value1 = args1[offset1 + i];
+                double value2 = args2[offset2 + i];
+
                 // When the values are equal, or either is NaN, the element from args2 is taken.
-                if(args1[i] > args2[i]) {
-                    result[i] = args1[i];
+                if(value1 > value2) {
+                    result[i] = value1;
                 }
                 else {
-                    result[i] = args2[i];
+                    result[i] = value2;
                 }
             }
 
@@ -200,22 +231,30 @@
         /// </summary>
         /// <param name="args1">Value vector</param>
         /// <param name="args2">Value vector</param>
+        /// <param name="alignEnd">When the lengths differ, <b>true</b> pairs the vectors by their
+        /// last elements and skips the surplus at the start of the longer one, <b>false</b> pairs
+        /// them by their first elements and skips the surplus at its end.</param>
         /// <returns>New vector which consists of lower values.</returns>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
-        public static double[] Low(double[] args1, double[] args2) {
-            ArrayValidator.EnsureNonEmpty(args1);
-            ArrayValidator.EnsureNonEmpty(args2);
-
-            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
-
-            for (int i=0; i<result.Length; i++) {
+        public static double[] Low(double[] args1, double[] args2, bool alignEnd = false) {
+            ArrayValidator.EnsureNonEmpty(args1);
+            ArrayValidator.EnsureNonEmpty(args2);
+
+            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
+            int offset1 = StartOffset(args1, result.Length, alignEnd);
+            int offset2 = StartOffset(args2, result.Length, alignEnd);
+
+            for (int i=0; i<result.Length; i++) {
+                double value1 = args1[offset1 + i];
+                double value2 = args2[offset2 + i];
+
                 // When the values are equal, or either is NaN, the element from args2 is taken.
-                if(args1[i] < args2[i]) {
-                    result[i] = args1[i];
+                if(value1 < value2) {
+                    result[i] = value1;
                 }
                 else {
-                    result[i] = args2[i];
+                    result[i] = value2;
                 }
             }
 
@@ -253,17 +292,22 @@
         /// </summary>
         /// <param name="args1">Value vector</param>
         /// <param name="args2">Value vector</param>
+        /// <param name="alignEnd">When the lengths differ, <b>true</b> pairs the vectors by their
+        /// last elements and skips the surplus at the start of the longer one, <b>false</b> pairs
+        /// them by their first elements and skips the surplus at its end.</param>
         /// <returns>New vector which consists of the multiplied values.</returns>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
-        public static double[] Mult(double[] args1, double[] args2) {
-            ArrayValidator.EnsureNonEmpty(args1);
-            ArrayValidator.EnsureNonEmpty(args2);
-
-            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
-
-            for (int i=0; i<result.Length; i++) {
-                result[i] = args1[i] * args2[i];
+        public static double[] Mult(double[] args1, double[] args2, bool alignEnd = false) {
+            ArrayValidator.EnsureNonEmpty(args1);
+            ArrayValidator.EnsureNonEmpty(args2);
+
+            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
+            int offset1 = StartOffset(args1, result.Length, alignEnd);
+            int offset2 = StartOffset(args2, result.Length, alignEnd);
+
+            for (int i=0; i<result.Length; i++) {
+                result[i] = args1[offset1 + i] * args2[offset2 + i];
             }
 
             return result;
@@ -316,17 +360,22 @@
         /// </summary>
         /// <param name="args1">Vector minuend</param>
         /// <param name="args2">Vector subtrahend</param>
+        /// <param name="alignEnd">When the lengths differ, <b>true</b> pairs the vectors by their
+        /// last elements and skips the surplus at the start of the longer one, <b>false</b> pairs
+        /// them by their first elements and skips the surplus at its end.</param>
         /// <returns>Difference of two vectors</returns>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
-        public static double[] Sub(double[] args1, double[] args2) {
-            ArrayValidator.EnsureNonEmpty(args1);
-            ArrayValidator.EnsureNonEmpty(args2);
-
-            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
-
-            for (int i=0; i<result.Length; i++) {
-                result[i] = args1[i] - args2[i];
+        public static double[] Sub(double[] args1, double[] args2, bool alignEnd = false) {
+            ArrayValidator.EnsureNonEmpty(args1);
+            ArrayValidator.EnsureNonEmpty(args2);
+
+            double[] result = new double[(args1.Length <= args2.Length) ? args1.Length : args2.Length];
+            int offset1 = StartOffset(args1, result.Length, alignEnd);
+            int offset2 = StartOffset(args2, result.Length, alignEnd);
+
+            for (int i=0; i<result.Length; i++) {
+                result[i] = args1[offset1 + i] - args2[offset2 + i];
             }
 
             return result;
